The amplifier's parameter block records the last configured gain value, but calling code has no way to read it. An application that wants to show or log the active gain, or put it back after a temporary change, has to keep its own copy and hope it stays in step. Please make the last configured gain readable from the amplifier object, without letting callers alter it that way.

The value I need already exists. The struct holds wCurrentGain, commented as the last configured gain value, next to wId, pBalRegDataParams and bWait. None of these carries an access modifier, and C# makes struct members private by default. So even code that holds the whole struct cannot read the gain from it, and neither can the amplifier class that encloses the struct, because an outer type has no access to the private members of a nested one. The number sits in memory and nothing in managed code can reach it.

The shortest fix would be to mark wCurrentGain public. I don't want that, because it would also make the field writable, and assigning to it on a copy of the struct would look like setting the gain while doing nothing to the amplifier. A read-only property on the struct gives the value and no more. A property without a backing field of its own adds no storage, so field order, packing and size stay as they are, which matters for a struct that is shared with native code. The other three fields stay private: one is an identifier, one a pointer, and bWait is described as internal.

On top of that I want a property of the same name on the amplifier itself. It reads element 0 of m_DataParamsInt on every access, so it follows whatever is stored there at that moment, including a struct assigned through the setter just above it. Keeping a second managed copy that is updated whenever the gain is set would be the alternative, but that is the same bookkeeping callers are stuck with now, and it could drift. I keep the type as UInt16, the type of the field, so that intermediate values come through as plain numbers.

Take a block whose wCurrentGain is 0x0800. Today an expression that reads that field from outside the struct does not compile; with the property, the amplifier's CurrentGain gives 2048. With 0x0FFF it gives 4095. The awkward case is an amplifier that has not been initialized: the block is probably still zeroed, so the property gives 0, which cannot be told apart from a gain really configured as 0. I prefer to say so in the comment rather than throw, since reading a property should stay harmless. The value is also what was last configured, not something measured on the hardware, and the comment should make that clear too.

A test can pin this down without hardware by checking that a new amplifier reports 0 and that Marshal.SizeOf for the struct still equals the sum of its packed fields. With a reader attached, setting a gain and reading it back should return the same number. It still has to be checked that the base class has no member called CurrentGain, since the new one would then hide it. The compiler may also warn that wCurrentGain is never assigned in managed code; that would be harmless, as the native side probably fills it in.

@@ -59,6 +59,19 @@
 			IntPtr pBalRegDataParams;							//!< The instance this 'driver instance' is build up on...
 			UInt16 wCurrentGain;                                //!< The last configured gain value.
 			byte bWait;                                         //!< Internal wait parameter for power on.
+
+			/// <summary>
+			/// The last configured gain value. It is read-only, since changing it in a copy of this
+			/// struct would not set the gain of the amplifier. A property adds no field, so the
+			/// layout shared with the native side is not affected.
+			/// </summary>
+			public UInt16 CurrentGain
+			{
+				get
+				{
+					return wCurrentGain;
+				}
+			}
 		}
 
 		#endregion
@@ -117,6 +130,21 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>The last configured gain value of this amplifier.<br />
+		/// - This is the value kept in the data parameters, it is not measured on the hardware<br />
+		/// - Before Init has been called it is 0, which is also a valid gain value<br />
+		/// </para>
+		/// </summary>
+		public UInt16 CurrentGain
+		{
+			get
+			{
+				// Read from the pinned instance on every access, so the value follows the native side.
+				return m_DataParamsInt[0].CurrentGain;
+			}
+		}
+
 		#endregion
 
 
